The overflow control record holds three on/off flags: paused, full and ring-migrated. The rule for reading one ("present and exactly 1") is copied into five places. The pause and full setters are two hand-copied retry loops that differ only in the key they write.

The setters rewrite the whole shared record even when the flag already has the requested value, which adds needless contention for that record. They also dereference the record without the null handling used elsewhere in the file.

I want one implementation for reading and setting these flags, with today's results and log texts.

The control record is one shared named-value collection. It holds the paused, full and ring-migrated flags next to the fresh and retry chain controls. Reading a flag always means the same thing: the key is present and its value is exactly "1". Today that rule is written out five times. IsPaused and IsFull each have it on their return line with a null check on the record. MigrateToRingIfNeeded has it across two lines for RingMigratedKey. ReadControlSnapshot has it twice, for PausedKey and FullKey, without the null check because it already sits inside an if that tests control for null.

Writing is worse. SetPaused and SetFull are each a loop of roughly forty lines. They set MaxRetries to 10, read the record and take a clone of it as the expected value. They then build a new NamedValuesClass, copy in every name except their own key, set that key to "1" or "0" and call SetNamedValuesIfUnmodified. On an exception they decrement, log an error on the last attempt and otherwise sleep 1000 plus a random 0 to 500 ms. The two loops differ only in the key and the log text. Their comments have already drifted: one explains the carry-over of the other keys, and the other just says it does the same as SetPaused. Any correction has to be made twice.

There are two real weaknesses beyond the duplication. The first is that the setters always write. If the flag already holds the requested value, they still rewrite the whole record with identical content. The spiller calls SetFull(vault, true) when the buffer has no room, probably every time a spill does not fit, so a full buffer keeps getting re-marked as full. Every such write changes the record. The chain bookkeeping probably updates the same record with the same conditional call. A writer that read the record just before a redundant flag write therefore loses its race and sleeps at least a second before retrying, even though nothing it cares about changed.

The second weakness is the missing-record case. The setters call current.Clone() and iterate current.Names with no check. The rest of the file treats a null record as possible: IsPaused tests named for null, and the migration builds a fresh NamedValuesClass when control is null and passes that null as the expected value. If storage returns null for a namespace that has never been written, each setter throws on every attempt. It then sleeps nine times, about 9 to 13.5 seconds in total, logs an error and never creates the record. The API most likely returns an empty collection instead of null, but the setters should follow the same rule the migration already relies on rather than being the one place that bets otherwise.

The plan has two parts. First, one static predicate, IsFlagSet, takes a NamedValues and a key and encodes the "present and exactly 1" rule, including the null test. IsPaused, IsFull, the migration gate and both snapshot fields all call it. The extra null test is redundant inside the snapshot but costs nothing. IsPaused and IsFull keep their own try/catch, warning texts and false fallbacks, because their fallback reasons differ: one must never stop the drain loop and the other must never block enqueueing. The comment in IsPaused about missing records stays true.

Second, one static setter, SetFlag, takes the vault, the key, the wanted value and a short flag name. It keeps the retry shape exactly: ten attempts, a break on success, an error log on the tenth failure and the jittered sleep between attempts. The flag name exists only to rebuild the log text. "Failed to set overflow {flagName} flag to {value}: {ex.Message}" with "pause" or "full" gives exactly today's messages, and value is the same bool the caller passed, so True and False format as before. SetPaused and SetFull keep their public signatures and become one-line forwards, so OverflowCommands and the spiller compile and behave as before.

Inside SetFlag, the updated record is a clone of the one just read, or a fresh NamedValuesClass when the read returns null, with the key then set. A clone carries every name, and set_Value replaces the one key. The result equals today's new collection built from every other name plus the key, without the per-name copy. The expected value is the record as read. It is never mutated, so passing it directly is equivalent to today's separate clone, and it matches how the migration calls SetNamedValuesIfUnmodified, including the null case.

Before building anything, SetFlag compares IsFlagSet(current, key) with the wanted value and breaks out with no write when they match. A record that does not exist, asked to go to false, therefore stays absent, which every reader already treats as unset. A stored oddity such as a value other than "1" or "0" reads as unset, so asking for false also leaves it alone. That is harmless because no reader distinguishes it from "0". Asking for true overwrites it with "1" as before.

The skip decision rests on a read, and another writer could flip the flag right after it. Returning then is no worse than today, where our write could land first and theirs second. The order between two competing flag writers was never defined, and the conditional write only protects against stale read-modify-write, which still holds for every write we do make.

I considered going further with one generic conditional updater shared with SaveHeadOffset, DeleteOldest and the tail reservation. Those return bool, bail out early on a head mismatch or on a ring already half full, and write chain JSON through WriteControl. Folding them in would change far more code and risk their early-return semantics, so I keep this to the flags. I also do not route the migration's completion write through SetFlag. That write is deliberately a single conditional write that throws into the migration's catch, so a concurrent change makes the next start repeat the migration. Retrying it for ten seconds would change that contract. Only the migration's read gate uses the predicate.

Two concrete cases. Take a record holding paused "1" and some fresh chain JSON, and call SetPaused(vault, true). Today it reads, copies the fresh key, sets paused to "1" again and writes, and any concurrent chain update that read earlier fails its conditional write and sleeps. With the new code it reads, IsFlagSet returns true, true equals true, and it returns without writing. Now take a record with fresh set to {"h":3,"t":5,"o":0} and full "0", and call SetFull(vault, true). Both versions write a record that still holds the same fresh JSON and now has full "1", conditioned on the record as read.

Tests should cover a few things. IsFlagSet returns true only for "1", and false for "0", an absent key, a null record and an arbitrary other string. SetFlag must not call SetNamedValuesIfUnmodified when the flag already matches. A real write must carry over the fresh and retry chain keys unchanged. With a null record, setting true writes a record containing only the flag, against a null expected value. After ten failing writes, the logged message must read exactly as it does today for both pause and full.

@@ -62,7 +62,7 @@
                 var named = vault.NamedValueStorageOperations
                     .GetNamedValues(MFNamedValueType.MFSystemAdminConfiguration, "MFiles.ConsultingPropertyCalculator.OverflowControl");
                 // A missing record, a missing key or any value other than "1" reads as not paused.
-                return named != null && named.Contains(PausedKey) && named.get_Value(PausedKey)?.ToString() == "1";
+                return IsFlagSet(named, PausedKey);
             }
             catch (Exception ex)
             {
@@ -73,6 +73,47 @@
         }
 
         public static void SetPaused(Vault vault, bool paused)
+        {
+            SetFlag(vault, PausedKey, paused, "pause");
+        }
+
+        public static bool IsFull(Vault vault)
+        {
+            try
+            {
+                var named = vault.NamedValueStorageOperations
+                    .GetNamedValues(MFNamedValueType.MFSystemAdminConfiguration, "MFiles.ConsultingPropertyCalculator.OverflowControl");
+                return IsFlagSet(named, FullKey);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Failed to read overflow full flag: {ex.Message}");
+                // A failed read reports not full, so an uncertain read never blocks enqueueing.
+                return false;
+            }
+        }
+
+        public static void SetFull(Vault vault, bool full)
+        {
+            SetFlag(vault, FullKey, full, "full");
+        }
+
+        /// <summary>
+        /// A flag is set only when its key holds exactly "1"; a missing record, a missing key or
+        /// any other value reads as unset.
+        /// </summary>
+        private static bool IsFlagSet(NamedValues control, string key)
+        {
+            return control != null && control.Contains(key) && control.get_Value(key)?.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Conditional read-modify-write of one flag in the shared control record. The written
+        /// copy carries over every other key (the other flags and both chain controls), a missing
+        /// record is treated as empty, and a flag that already has the wanted value is not
+        /// rewritten, so it never makes another writer's conditional write fail for nothing.
+        /// </summary>
+        private static void SetFlag(Vault vault, string key, bool value, string flagName)
         {
             const int MaxRetries = 10;
             int retry = MaxRetries;
@@ -81,25 +122,19 @@
             {
                 try
                 {
-                    // The read-modify-write has to carry over every other key in the shared record
-                    // (full flag, ring flag, both chain controls), or this write would erase them.
                     var current = vault.NamedValueStorageOperations
                         .GetNamedValues(MFNamedValueType.MFSystemAdminConfiguration, "MFiles.ConsultingPropertyCalculator.OverflowControl");
-                    var expected = current.Clone();
-                    var updated = new NamedValuesClass();
-                    foreach (var name in current.Names)
-                    {
-                        if ((string)name != PausedKey)
-                            updated.set_Value((string)name, current.get_Value((string)name));
-                    }
-                    updated.set_Value(PausedKey, paused ? "1" : "0");
+                    if (IsFlagSet(current, key) == value)
+                        break;
+                    var updated = current == null ? (NamedValues)new NamedValuesClass() : current.Clone();
+                    updated.set_Value(key, value ? "1" : "0");
                     // The conditional write fails if another writer changed the record since the
                     // read, and the catch then rereads and tries again.
                     vault.NamedValueStorageOperations.SetNamedValuesIfUnmodified(
                         MFNamedValueType.MFSystemAdminConfiguration,
                         "MFiles.ConsultingPropertyCalculator.OverflowControl",
                         updated,
-                        expected);
+                        current);
                     break;
                 }
                 catch (Exception ex)
@@ -107,68 +142,11 @@
                     retry--;
                     if (retry == 0)
                     {
-                        Logger.Error(ex, $"Failed to set overflow pause flag to {paused}: {ex.Message}");
+                        Logger.Error(ex, $"Failed to set overflow {flagName} flag to {value}: {ex.Message}");
                         break;
                     }
                     // Jittered 1.0–1.5 s sleeps keep competing writers from retrying in lockstep;
                     // ten failures take about 9 to 13.5 s before giving up.
-                    System.Threading.Thread.Sleep(1000 + random.Next(0, 500));
-                }
-            }
-        }
-
-        public static bool IsFull(Vault vault)
-        {
-            try
-            {
-                var named = vault.NamedValueStorageOperations
-                    .GetNamedValues(MFNamedValueType.MFSystemAdminConfiguration, "MFiles.ConsultingPropertyCalculator.OverflowControl");
-                return named != null && named.Contains(FullKey) && named.get_Value(FullKey)?.ToString() == "1";
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn($"Failed to read overflow full flag: {ex.Message}");
-                // A failed read reports not full, so an uncertain read never blocks enqueueing.
-                return false;
-            }
-        }
-
-        public static void SetFull(Vault vault, bool full)
-        {
-            const int MaxRetries = 10;
-            int retry = MaxRetries;
-            var random = new Random();
-            while (retry > 0)
-            {
-                try
-                {
-                    // Same conditional read-modify-write as SetPaused; only the full key is
-                    // replaced.
-                    var current = vault.NamedValueStorageOperations
-                        .GetNamedValues(MFNamedValueType.MFSystemAdminConfiguration, "MFiles.ConsultingPropertyCalculator.OverflowControl");
-                    var expected = current.Clone();
-                    var updated = new NamedValuesClass();
-                    foreach (var name in current.Names)
-                    {
-                        if ((string)name != FullKey)
-                            updated.set_Value((string)name, current.get_Value((string)name));
-                    }
-                    updated.set_Value(FullKey, full ? "1" : "0");
-                    vault.NamedValueStorageOperations.SetNamedValuesIfUnmodified(
-                        MFNamedValueType.MFSystemAdminConfiguration,
-                        "MFiles.ConsultingPropertyCalculator.OverflowControl",
-                        updated,
-                        expected);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    retry--;
-                    if (retry == 0)
-                    {
-                        Logger.Error(ex, $"Failed to set overflow full flag to {full}: {ex.Message}");
-                        break;
-                    }
                     System.Threading.Thread.Sleep(1000 + random.Next(0, 500));
                 }
             }
@@ -194,8 +172,7 @@
                 var control = vault.NamedValueStorageOperations
                     .GetNamedValues(MFNamedValueType.MFSystemAdminConfiguration, "MFiles.ConsultingPropertyCalculator.OverflowControl");
                 // Once the flag is set, every later start costs a single read.
-                if (control != null && control.Contains(RingMigratedKey)
-                    && control.get_Value(RingMigratedKey)?.ToString() == "1")
+                if (IsFlagSet(control, RingMigratedKey))
                     return;
 
                 // Both chains are migrated before the flag is written; if this throws, the flag
@@ -795,8 +772,8 @@
                     "MFiles.ConsultingPropertyCalculator.OverflowControl");
                 if (control != null)
                 {
-                    snapshot.Paused = control.Contains(PausedKey) && control.get_Value(PausedKey)?.ToString() == "1";
-                    snapshot.Full = control.Contains(FullKey) && control.get_Value(FullKey)?.ToString() == "1";
+                    snapshot.Paused = IsFlagSet(control, PausedKey);
+                    snapshot.Full = IsFlagSet(control, FullKey);
                     var fresh = ParseControlKey(control, FreshControlKey);
                     var retry = ParseControlKey(control, RetryControlKey);
                     snapshot.FreshHead = fresh.Head;
